A label node with an empty caption shows "(whitespace)" as ordinary text, so the tree view cannot tell this placeholder from a real caption, and an editor bound to the node starts out filled with it. Views should be able to bind to whether the placeholder is showing and to the caption as stored for editing, with change notifications for both. The displayed label stays as it is.

The getter of Label reads the member's Caption and swaps in the placeholder when that caption equals the empty string. The swap happens inside the getter, and the only thing that comes out is a string. A view that wants to grey out the placeholder, or to open an editor with an empty box, has nothing to go on except comparing text with a constant that is private to this class. Even that comparison would be unreliable, because a member whose stored caption really is "(whitespace)" produces exactly the same Label.

I want the view model to state the fact itself. A read-only IsPlaceholderShown holds the test against the stored caption, and the Label getter asks it instead of repeating the comparison, so the flag and the displayed text cannot drift apart. Next to it, EditableLabel returns the stored caption without the placeholder and passes writes on to Label. Changing what Label returns would be the other route, but anything already bound to it expects the placeholder, so I leave its values alone. Exposing the constant would only move the fragile comparison into the view.

With an empty caption, Label gives "(whitespace)" today and still does; the flag is now true and EditableLabel is an empty string. With the caption "Costs", Label and EditableLabel both give "Costs" and the flag is false. A caption of two spaces does not equal the empty string, so it is still displayed as two spaces and the flag stays false. I keep that deliberately: the flag says that the placeholder is on screen, not that the caption looks blank.

Writing needs a little care. Label compares an incoming value with its displayed text, so sending an empty string to a node that is already empty counts as a change there. An editor that is opened and closed without typing should not cause that, so EditableLabel first compares with the stored text and treats null as empty. Real changes still go through Label, which keeps the removal of the placeholder and the error events in one place. When a new caption is stored, notifications for the two new properties follow the one for Label, since all three depend on the same caption. I leave TrackChangeProperty off the new members: Label already carries the change, and marking both would probably record one edit twice.

Tests should pin down the flag and both texts for an empty caption, an ordinary one, one made of spaces and one that is literally the placeholder. They should also check that writing an empty string through EditableLabel to an empty node raises nothing, and that going from empty to "Costs" announces all three properties. ParentChildHierarchyViewModel checks nodes for this type, and that check is unaffected. The tree's template still has to bind to the new properties before a user sees any difference.

@@ -27,7 +27,7 @@
                 // member is a label.
                 string _label = ((LabelMember)this.HierarchyNode.Member).Caption;
 
-                if (_label == string.Empty)
+                if (this.IsPlaceholderShown)
                 {
                     _label = _whitespaceIdentifier;
                 }
@@ -46,7 +46,34 @@
                     ((LabelMember)this.HierarchyNode.Member).Caption = _labelToSet;
 
                     RaisePropertyChanged(() => Label);
+                    RaisePropertyChanged(() => IsPlaceholderShown);
+                    RaisePropertyChanged(() => EditableLabel);
                     this.RaiseErrorEvents();
+                }
+            }
+        }
+
+        // True when Label shows the placeholder because the stored caption is empty. A caption
+        // that merely contains the placeholder text does not count.
+        public bool IsPlaceholderShown
+        {
+            get { return ((LabelMember)this.HierarchyNode.Member).Caption == string.Empty; }
+        }
+
+        // The stored caption without the placeholder, meant for editors.
+        public string EditableLabel
+        {
+            get
+            {
+                return ((LabelMember)this.HierarchyNode.Member).Caption ?? string.Empty;
+            }
+            set
+            {
+                // Label compares with its displayed text, so an empty caption that stays empty
+                // would count as a change there. Only real changes are passed on.
+                if (this.EditableLabel != (value ?? string.Empty))
+                {
+                    this.Label = value;
                 }
             }
         }
